A large upload is abandoned as soon as one chunk between the first and the last meets a passing problem: a dropped connection, a timeout, a busy server, or a reply with no received range. The session is still alive on the server, so users lose work for nothing. Such failures should be retried a limited number of times with growing waits, continuing from what the server holds, with a fresh allowance after progress. A session holding no bytes should continue from the start. Lasting failures should stop at once and report "The upload could not be continued." with the cause attached.

The uploader already has what it needs to survive a bad moment. The session URI outlives any single request, `ResumeUpload` can ask the server how much it holds, and `UploadChunkFrom` can start again at any offset. Yet the code that runs between chunks uses these only when the reply is the expected one. Anything else ends the upload, even though the server would accept the rest a second later.

The cause sits in the `WebException` handler of the chunk handoff. It calls `ex.Response.GetResponseStream()` without asking whether there is a response, and a dropped connection or a timeout normally has none. It then reads the range header and parses it without asking whether the header came. Both cases end in a null reference error that falls to the outer `catch (Exception error)`, so the upload dies and the real reason is lost as well.

`ResumeUpload` has the same two assumptions. A 308 reply without a range throws during parsing, and the bare `catch` turns that into false. In the resumable protocol a 308 without a range most likely means that the server has stored nothing yet, which is an ordinary state: carry on from byte 0. I need that reading here, because a first chunk that fails early leaves the session in exactly that state.

Take an upload whose first chunk starts at 0 and is answered with 503 and no range. Under the present lines `range` is null, `range.IndexOf('-')` throws, and the outer handler gets a null reference error. Under the new lines `GetNextOffset` gives 0, which is not above the confirmed offset 0, so `RetryChunk` runs. It waits one second and queries the session. If the range now ends in "-5242879", the upload goes on from 5242880 with a fresh allowance.

The healthy case must not change. A 308 answer whose range ends in "-10485759" gives 10485760 today and `UploadChunkFrom` is called with it. With the new lines the same number is computed, it is greater than the confirmed 0, and the same call follows at once with no wait. The only addition on that path is that the confirmed offset moves up and the attempt counter returns to zero.

I choose to ask the server before each retry instead of resending the chunk from where it began. After a timeout the client doesn't know how much arrived; the server may hold none of the chunk, part of it or all of it. `ResumeUpload` already handles all of these, including the reply that says the file is complete, so the retry loop only has to decide when to call it and when to give up.

To decide that, the loop has to know why a query failed, and `ResumeUpload` only returns a bool. I keep the bool, since starting an upload relies on it to fall back to a new session, and store the exception in `m_ResumeError`. For this to be useful, the handler must rethrow a `WebException` that has no response before touching it; otherwise the stored error would be a null reference and would look like a lasting fault.

Not every failure deserves another try. `IsPassingFailure` accepts 308, 408, 429 and everything from 500 up, and also web errors without a reply. I leave out `RequestCanceled`, because an aborted request probably means that somebody stopped the upload, and `TrustFailure`, because waiting does not repair a certificate. A 404 for an expired session, or a 403, stops the loop immediately. So does anything that is not a `WebException`.

The limit has to count attempts without progress, not attempts in total. A long upload over a poor line may hit many short interruptions and still finish, so a fixed total would punish large files. Hence `UploadChunkFrom` resets the counter when the offset passes `m_ConfirmedOffset`. Conversely, a server that keeps answering a chunk with a 308 naming the same range is resent the same data for ever today; now that counts as a failed attempt, and after five waits without progress it ends. The waits are 1, 2, 4, 8 and 16 seconds, 31 in all, not counting the time the requests themselves take.

Opening the next chunk can fail too, after the server has confirmed the previous one. I therefore catch a `WebException` from `UploadChunkFrom` in the handoff and pass it to the same retry. The confirmed offset has already moved by then, so the following query finds the same offset and does not reset the counter again. A server that confirms data but never accepts a new connection still runs out of attempts.

The counters also have to be cleared when a new session is opened. A resume attempt at the start can set the confirmed offset to, say, 5242880 and then fail. The fresh session begins at zero, and a stale mark would make a true confirmation of a smaller offset look like no progress. Resetting both fields beside `m_TotalWritten` and `m_SessionReceived` avoids this.

Two results change for callers. When the loop gives up, the error carries the text already used for a chunk that could not be continued, now with the underlying failure as its inner exception, where some cases formerly surfaced as a null reference or a bare web error. And a known session that holds nothing is continued from 0 instead of being replaced by a new one. The folder class creates the uploader with its seven constructor arguments, and that constructor stays as it is.

There are limits I accept. Errors raised while the data is still being pumped, and the answer to the very last chunk, are probably handled by the base class, so this covers only the step between chunks. The wait blocks the thread that finishes the chunk, which is probably a worker thread. It also has to be checked how a cancel during a wait reaches the uploader, because there is no open request to abort at that time.

A test should put a small fake session server behind the uploader. It should pin down that a 503 on a middle chunk is followed by a query and a continuation at the offset the server names, that a closed connection does the same, and that a 308 without a range leads to offset 0. It should also check that a 404 reports at once with its cause inside, that six failures without progress end the upload, and that progress in between restores the full allowance. The healthy run should show no waits.

@@ -4,6 +4,7 @@
  * URI, otherwise it opens a new session with a metadata request and starts the first chunk. While
  * the base uploader pumps data, m_GetMoreData stops each chunk at m_ChunkEnd. m_FinishUpload then
  * asks the server how far it got and UploadChunkFrom starts the next chunk from that offset.
+ * When a chunk fails for a passing reason, RetryChunk waits and continues from the server's offset.
  * m_ProcessResponse turns the final JSON reply into a file entry in the folder.
  */
 using CloudClient;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 
@@ -74,6 +76,11 @@
 				}
 				catch (WebException ex)
 				{
+					// Without a reply there is nothing to read; the outer catch keeps the error.
+					if (ex.Response == null)
+					{
+						throw;
+					}
 					using (Stream responseStream = ex.Response.GetResponseStream())
 					{
 						using (StreamReader reader = new StreamReader(responseStream))
@@ -90,17 +97,73 @@
 						throw;
 					}
 					range = httpResponse.Headers[StringDecoder.Table.Get(4348)];
-					// Resumes at the byte after the range's end, e.g. a range ending "-1023" gives
-					// offset 1024.
-					nextOffset = long.Parse(range.Substring(range.IndexOf('-') + 1)) + 1L;
+					nextOffset = GetNextOffset(range);
 					this.UploadChunkFrom(nextOffset);
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				// Kept so that RetryChunk can tell a passing failure from a lasting one.
+				this.m_ResumeError = error;
 			}
 			return false;
+		}
+
+        /// <summary>
+        /// Gives the byte after the range's end, e.g. a range ending "-1023" gives offset 1024. No
+        /// range means the server holds nothing yet, so the offset is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetNextOffset(string range)
+		{
+			if (string.IsNullOrEmpty(range))
+			{
+				return 0L;
+			}
+			return long.Parse(range.Substring(range.IndexOf('-') + 1)) + 1L;
+		}
+
+        /// <summary>
+        /// Waits and continues the session from the server's offset, until that works, the failure
+        /// is a lasting one or the attempts run out; the last two throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void RetryChunk(Exception failure)
+		{
+			while (this.m_ChunkAttempts < MaxChunkAttempts && IsPassingFailure(failure))
+			{
+				// The waits double: 1, 2, 4, 8 and 16 seconds.
+				Thread.Sleep(1000 << this.m_ChunkAttempts);
+				this.m_ChunkAttempts++;
+				if (this.ResumeUpload())
+				{
+					return;
+				}
+				failure = this.m_ResumeError;
+			}
+			throw new Exception("The upload could not be continued.", failure);
+		}
+
+        /// <summary>
+        /// Tells whether the same session may well accept the data a little later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPassingFailure(Exception failure)
+		{
+			WebException webError = failure as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+			HttpWebResponse httpResponse = webError.Response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				// An aborted request stays aborted, and a bad certificate doesn't mend itself.
+				return webError.Status != WebExceptionStatus.RequestCanceled && webError.Status != WebExceptionStatus.TrustFailure;
+			}
+			int status = (int)httpResponse.StatusCode;
+			return status == 308 || status == 408 || status == 429 || status >= 500;
 		}
 
         /// <summary>
@@ -118,6 +181,12 @@
 			// server dropped.
 			this.m_TotalWritten = offset;
 			this.m_SessionReceived = offset;
+			// Progress on the server's side earns a fresh set of attempts.
+			if (offset > this.m_ConfirmedOffset)
+			{
+				this.m_ConfirmedOffset = offset;
+				this.m_ChunkAttempts = 0;
+			}
 			this.m_InputStream.Seek(offset, SeekOrigin.Begin);
 			this.m_HTTPRequest = (HttpWebRequest)WebRequest.Create(this.m_SessionUri);
 			this.m_HTTPRequest.Headers.Add(StringDecoder.Table.Get(10), StringDecoder.Table.Get(40) + ((this.m_Folder.CloudProvider as CloudProviderGoogleDrive).GetAccessToken()));
@@ -158,6 +227,8 @@
 			}
 			this.m_TotalWritten = 0L;
 			this.m_SessionReceived = 0L;
+			this.m_ConfirmedOffset = 0L;
+			this.m_ChunkAttempts = 0;
 			this.m_HTTPRequest = null;
 			this.m_UploadStream = null;
 			try
@@ -261,10 +332,16 @@
 						reader.Close();
 						responseStream.Close();
 						if (!this.ResumeUpload())
-							throw new Exception("The upload could not be continued.");
+							this.RetryChunk(this.m_ResumeError);
 					}
 					catch (WebException ex)
 					{
+						// No reply at all, so only the session can tell where to go on.
+						if (ex.Response == null)
+						{
+							this.RetryChunk(ex);
+							return;
+						}
 						using (Stream errorStream = ex.Response.GetResponseStream())
 						{
 							using (StreamReader errorReader = new StreamReader(errorStream))
@@ -272,11 +349,25 @@
 								errorReader.ReadToEnd();
 							}
 						}
-						// A WebException here, such as a 308 answer to the chunk, carries the
-						// range header, so the next chunk starts just after its end.
+						// A WebException here, such as a 308 answer to the chunk, can carry the
+						// range header. A range past the confirmed offset starts the next chunk
+						// just after its end; anything else counts as a failed chunk.
+						Exception failure = ex;
 						string range = ex.Response.Headers[StringDecoder.Table.Get(4348)];
-						long nextOffset = long.Parse(range.Substring(range.IndexOf('-') + 1)) + 1L;
-						this.UploadChunkFrom(nextOffset);
+						long nextOffset = GetNextOffset(range);
+						if (nextOffset > this.m_ConfirmedOffset)
+						{
+							try
+							{
+								this.UploadChunkFrom(nextOffset);
+								return;
+							}
+							catch (WebException openError)
+							{
+								failure = openError;
+							}
+						}
+						this.RetryChunk(failure);
 					}
 				}
 				catch (Exception error)
@@ -333,5 +424,25 @@
 		/// there.
 		/// </summary>
 		private long m_ChunkEnd = 0L;
+
+		/// <summary>
+		/// Retries allowed in a row while the server's offset doesn't move.
+		/// </summary>
+		private const int MaxChunkAttempts = 5;
+
+		/// <summary>
+		/// Highest offset the server has confirmed in the current session.
+		/// </summary>
+		private long m_ConfirmedOffset = 0L;
+
+		/// <summary>
+		/// Retries spent since m_ConfirmedOffset last moved.
+		/// </summary>
+		private int m_ChunkAttempts = 0;
+
+		/// <summary>
+		/// The exception behind the last ResumeUpload that failed by throwing.
+		/// </summary>
+		private Exception m_ResumeError;
 	}
 }
